Several tests spell out the same two refusals by hand. They lower stamina to one under an action's minimum, click the action and check the "not enough physical energy" message. Or they restore stamina, click and check the "no lake or river" message. The message text and the minus-one arithmetic are copied into the water, wood and fishing tests, so a wording change or a wrong boundary has to be caught in each place. I want each refusal written once, the callers reduced to the action and its minimum, and every check kept exactly as strict as it is now.

Three tests check the stamina refusal through Bp.texto_informar: BuscarAguaCompruebaResistenciaLagoLluviaYBotella, J03_BuscarMadera and J04_PescarCompruebaEnOrdenYPesca. Each one sets Z.Bstamina by hand, calls Clic with the action name, then asserts with StartsWith that Bp.texto_informar begins with "No hay suficiente Energía Fisica.\nrequieres minimo N%". The stamina values are 4, 9 and 14, and the percentages are 5, 10 and 15. The water and fishing tests then go on to a second refusal. They set Z.Bstamina back to 100, click the same action again and assert with Equal that the text is exactly "No hay un lago o rio en esta zona.".

In all three cases the stamina written in is one less than the percentage in the expected message. That is the useful part of the test, because it probes the boundary just under each action's minimum. But the relation is hidden in two separate literals. Nothing stops a later reader from changing one and not the other. They could set 13 for a 15% minimum, or change the message to 20% and leave 14. The test would still pass and no longer sit on the boundary. The message prefix is also typed out three times, with its newline escape and accented letter, and that is easy to mistype.

I plan two private helpers at the top of the class. FaltaResistencia takes the action name and the minimum percentage. It sets Z.Bstamina to minimo - 1, calls Clic(accion), and asserts StartsWith on the prefix built from the same minimo. FaltaLago takes the action name, sets Z.Bstamina to 100, calls Clic(accion), and asserts Equal on the lake message. Each call site then says what it means, such as FaltaResistencia("Pescar", 15), and the boundary follows from one number.

I keep Continuar out of the helpers. In the water test and in J04, Continuar comes between the refusals. In J03, though, the refusal is the last step, followed only by the stamina assertion. If a helper closed the panel, J03 would close a panel it currently leaves open, and the rhythm of the other tests would be harder to see. Leaving Continuar at the call site keeps each test's sequence of panel openings and closings readable.

I also don't fold in the other rejections in J04, "Necesito una caña de pesca.", or the one in the water test, "No hay botellas disponibles.". Each occurs once, and they compare in different ways: Equal for the rod message, StartsWith for the bottles. A general rejection helper would need a flag for the comparison kind or would loosen one of them to StartsWith, and loosening a check is what I must avoid. The refusal in J06 also stays as it is. It sets Z.Bstamina to 0 and looks at the panel through Orden("espera 3") and Visto, so it tests the panel's timing rather than the boundary. Rewriting it through the helper would change its stamina to 14 and its assertion style.

Take the fishing test. Today it writes Z.Bstamina = 14, Clic("Pescar"), and expects a prefix ending in "requieres minimo 15%". With the helper, FaltaResistencia("Pescar", 15) computes 15 - 1 = 14, clicks "Pescar", and builds "No hay suficiente Energía Fisica.\nrequieres minimo " + 15 + "%". C# concatenation turns the int into "15", so the prefix is character for character the one written today. For the wood test, FaltaResistencia("BuscarMadera", 10) sets stamina to 9. The assertion that follows, Assert.Equal(9, Z.Bstamina), still holds against that value, and the comment about 9 being just under the 10 minimum is still true.

Because the expected prefix ends at the percent sign, a wrong number still fails. If the game said "minimo 15%" and the caller passed 5, the expected prefix "…minimo 5%" would not be a prefix of "…minimo 15%". The match is as tight as the hand-written literals were.

FaltaLago relies on the zone having no water when it runs. In both callers that holds because Z.ambAgua is first set to 1 only later, after the lake refusal. This is the same order as today, so probably nothing depends on a new assumption. The water test also sets Z.Lluvia only after the lake check, as before. FaltaLago writes 100 into stamina just as the inline code did, so the later item and stamina assertions in those tests see the same state.

The header comment at the top of the file describes the helpers the tests use, all of which come from the Juego base. Two more helpers now come from this class, so the header should name them and say where they are. A reader who meets FaltaResistencia in a fact should not go looking for it in the base class.

What the tests pin down does not change. The water, wood and fishing actions are each refused one point under their minimum with the right percentage. Water and fishing are refused exactly with the lake message when no lake is present. The rest of each fact runs on the same state. The new code calls only Z, Clic, Bp and Assert, all already used in the same way in this file, so no import is needed.

@@ -3,7 +3,8 @@
  * and scene objects. Jugar opens a game, Clic and Orden send input, Continuar closes the result
  * panel, and O and Visto look up objects and visible text. Most facts call Jugar first, because
  * the helpers act on the game that call sets up. Where a result draws on Random, Random.InitState
- * runs just before the step that rolls, so the outcome is fixed.
+ * runs just before the step that rolls, so the outcome is fixed. FaltaResistencia and FaltaLago,
+ * at the top of the class, run the stamina and lake refusals that several actions share.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,23 @@
 // Un test por trabajo de JOBS.md, y las reglas de las que dependen.
 public class Trabajos : Juego
 {
+	// Sets stamina one under the minimum the action asks for, clicks it and checks the refusal
+	// names that same minimum.
+	void FaltaResistencia(string accion, int minimo)
+	{
+		Z.Bstamina = minimo - 1;
+		Clic(accion);
+		Assert.StartsWith("No hay suficiente Energía Fisica.\nrequieres minimo " + minimo + "%", Bp.texto_informar);
+	}
+
+	// With stamina full and no lake or river in the zone, the action is refused for lack of water.
+	void FaltaLago(string accion)
+	{
+		Z.Bstamina = 100;
+		Clic(accion);
+		Assert.Equal("No hay un lago o rio en esta zona.", Bp.texto_informar);
+	}
+
 	[Fact]
 	public void J01_JugarEmpiezaUnaPartidaNueva()
 	{
@@ -39,13 +57,9 @@
 	public void BuscarAguaCompruebaResistenciaLagoLluviaYBotella()
 	{
 		Jugar();
-		Z.Bstamina = 4;
-		Clic("BuscarAgua");
-		Assert.StartsWith("No hay suficiente Energía Fisica.\nrequieres minimo 5%", Bp.texto_informar);
-		Continuar();
-		Z.Bstamina = 100;
-		Clic("BuscarAgua");
-		Assert.Equal("No hay un lago o rio en esta zona.", Bp.texto_informar);
+		FaltaResistencia("BuscarAgua", 5);
+		Continuar();
+		FaltaLago("BuscarAgua");
 		Continuar();
 		Z.Lluvia = 1;
 		Clic("BuscarAgua");
@@ -70,9 +84,7 @@
 		Assert.Equal(new[] { 1900, 98, 95, 90 }, new[] { Z.Benergia, Z.Bagua, Z.Bcalor, Z.Bstamina });
 		Continuar();
 		// At 9, just under the 10 minimum, the search is refused and nothing is charged.
-		Z.Bstamina = 9;
-		Clic("BuscarMadera");
-		Assert.StartsWith("No hay suficiente Energía Fisica.\nrequieres minimo 10%", Bp.texto_informar);
+		FaltaResistencia("BuscarMadera", 10);
 		Assert.Equal(9, Z.Bstamina);
 	}
 
@@ -80,13 +92,9 @@
 	public void J04_PescarCompruebaEnOrdenYPesca()
 	{
 		Jugar();
-		Z.Bstamina = 14;
-		Clic("Pescar");
-		Assert.StartsWith("No hay suficiente Energía Fisica.\nrequieres minimo 15%", Bp.texto_informar);
-		Continuar();
-		Z.Bstamina = 100;
-		Clic("Pescar");
-		Assert.Equal("No hay un lago o rio en esta zona.", Bp.texto_informar);
+		FaltaResistencia("Pescar", 15);
+		Continuar();
+		FaltaLago("Pescar");
 		Continuar();
 		Z.ambAgua = 1;
 		Clic("Pescar");
